When correcting insertion gain targets fails partway through, for example because one spectrum's input level category has no entry in the per-category calculations passed in, the calculations for the levels handled before it have already received their new result. The caller gets an exception and a collection that is half corrected, with no way to tell which entries are current. A call that fails while working through the input should leave every calculation as it was. Calls that succeed should return and store the same as today, and a missing category should still raise the same exception.

The method walks the input level by level, and inside that one loop it both produces the clamped spectrum and hands it to the matching calculation. The store happens right at the lookup: `targetCalculations[fittingSpectrum.InputLevelCategory].SetResult(...)`. So by the time the loop reaches the second level, the first level's calculation has already been changed. The existing comment says that every category must have an entry because the indexer is used directly, which means a missing entry is a failure the code expects to surface as an exception, not something it tolerates.

The trouble is what that exception leaves behind. Take two levels under keys 50 and 80. The first has the target [-3, 2, 5] and a category that is present, the second has a category that is absent. Under the present lines the first calculation receives [0, 2, 5], then the lookup for the second throws `KeyNotFoundException`. The caller gets no returned dictionary, yet its own collection has been modified. Which calculations were touched depends on the enumeration order of the input, so the caller cannot work it out reliably. Any other failure on a later level, such as a spectrum that cannot be processed, has the same effect.

The cause is simply that work which can fail is interleaved with a side effect on the caller's objects. I want to separate the two: the loop does everything that can go wrong for a level, including finding its calculation, and only remembers what has to be stored. Once the loop has finished, a second pass does the storing. With the same example, the lookup for key 80 still throws `KeyNotFoundException`, but the first calculation has not been given [0, 2, 5], because nothing is stored until both levels are through.

An alternative is to check up front that every category has an entry, before the loop starts. That covers the missing entry but not a failure in producing a later spectrum, and it means asking for each category twice. Another is to undo the stores when something throws, but `SetResult` is the only operation used on a calculation here, and I know of no counterpart that restores an earlier result. Skipping levels without an entry would hide a configuration mistake that today is reported, so I rule that out as well. Collecting first is the smallest design that covers every failure inside the loop.

What I collect is a pair: the resolved `ISpectrumCalculation` and the clamped `Spectrum`. I resolve the calculation in the loop and not in the second pass, since otherwise the missing entry would again be discovered halfway through storing. A small private class with two named properties reads better than a `KeyValuePair` whose key and value mean nothing in this context. When `targetCalculations` is null the collection just stays empty, and the second pass has nothing to do, so that case needs no branch of its own.

For a successful call nothing should look different. With [-3, 2, 5] and [-1, 0, 4] and both categories present, the calculations receive [0, 2, 5] and [0, 0, 4], before and after, with the same description text. The pending results are kept in a list, so they are stored in input order. That matters if two levels share a category: `SetResult` is then still called twice on the same calculation, with the later level last, exactly as now. The returned dictionary is filled in the same place under the same keys.

There is a limit to what this promises. If `SetResult` itself throws, or the collection maps a category to a null calculation, the failure comes during the second pass and earlier calculations keep their new results. Closing that would take knowledge of what `SetResult` can reject, which has to be checked elsewhere. I therefore word the comments around failures while correcting, and do not claim a full transaction.

Nothing changes for those who construct or call the class. The factory builds one corrector with only a logger and another that passes `isPiccolo` as the second argument, and both the constructor and the method signature stay put. The header comment and a new summary on the method should state the storing rule, because it becomes something a caller may rely on.

A test should pin down three things. With the first category present and the second missing, the call throws `KeyNotFoundException` and the first calculation sees no `SetResult`. With both present, each calculation gets its clamped spectrum once, in input order. With null for `targetCalculations`, the call still returns the clamped spectra under the input's keys.

@@ -1,8 +1,10 @@
 /*
  * Clamps every negative value in each spectrum's first output spectrum up to zero, then returns
  * the results under the same keys as the input. The result spectra are also stored in the matching
- * per-category calculations, when that collection is given. An empty input, or an instance built
- * with the skip flag, is returned unchanged. In that case nothing is logged or stored.
+ * per-category calculations, when that collection is given. Storing starts only after every spectrum
+ * has been clamped and matched to its calculation, so a failure up to then leaves them untouched.
+ * An empty input, or an instance built with the skip flag, is returned unchanged. In that case
+ * nothing is logged or stored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         }
 
 
+        /// <summary>
+        /// Corrects all spectra first and stores the results in targetCalculations afterwards. If
+        /// correcting any spectrum fails, none of the calculations has received a result.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// targetCalculations is given but has no entry for the category of one of the spectra.
+        /// </exception>
         public IReadOnlyDictionary<int, FittingSpectrum> CreateInsertionGainNonNegativeTarget(IReadOnlyDictionary<int, FittingSpectrum> input, IDictionary<InputLevelCategory, ISpectrumCalculation> targetCalculations)
         {
             input.ThrowIfNull(nameof(input));
@@ -46,6 +55,9 @@
             }
 
             Dictionary<int, FittingSpectrum> nonNegativeGainTargets = new Dictionary<int, FittingSpectrum>();
+            // Kept in input order, so levels that share a category are stored in that order too.
+            // Stays empty when targetCalculations is null.
+            List<PendingResult> pendingResults = new List<PendingResult>();
 
             foreach (KeyValuePair<int, FittingSpectrum> stablePair in input)
             {
@@ -64,14 +76,41 @@
                 if (targetCalculations != null)
                 { 
                     // Every FittingSpectrum's InputLevelCategory must have an entry in
-                    // targetCalculations, because the indexer is used directly.
-                    targetCalculations[fittingSpectrum.InputLevelCategory].SetResult(nonNegativeInsertionGainTarget, "Insertion gain non negative applied");
+                    // targetCalculations, because the indexer is used directly. The lookup is done
+                    // here so that a missing entry fails before anything has been stored.
+                    pendingResults.Add(new PendingResult(targetCalculations[fittingSpectrum.InputLevelCategory], nonNegativeInsertionGainTarget));
                 }
 
                 nonNegativeGainTargets.Add(stablePair.Key, fittingSpectrum);
             }
 
+            StoreResults(pendingResults);
+
             return nonNegativeGainTargets;
+        }
+
+        private static void StoreResults(IEnumerable<PendingResult> pendingResults)
+        {
+            foreach (PendingResult pendingResult in pendingResults)
+            {
+                pendingResult.Calculation.SetResult(pendingResult.Result, "Insertion gain non negative applied");
+            }
+        }
+
+        /// <summary>
+        /// A clamped spectrum together with the calculation it is going to be stored in.
+        /// </summary>
+        private sealed class PendingResult
+        {
+            public PendingResult(ISpectrumCalculation calculation, Spectrum result)
+            {
+                Calculation = calculation;
+                Result = result;
+            }
+
+            public ISpectrumCalculation Calculation { get; }
+
+            public Spectrum Result { get; }
         }
     }
 }
